The business day start is accepted only with a colon, so "08.30", an everyday Turkish way of writing a time, is rejected when settings are saved. Accept the dot form as the same time, and have the rejection message mention both forms.

The business day start reaches TryParseTime as free text, and the only patterns tried there are HH:mm and H:mm under the invariant culture. A manager who types "08.30", which is ordinary Turkish notation, therefore gets false back, and SaveAsync answers with the Unprocessable error whose text names SS:dd as the only expected form. The value is unambiguous, so refusing it gains nothing. The settings PUT endpoint calls SaveAsync, so accepting the form in the parser should be enough for it to work there, provided the endpoint does no format check of its own, which still has to be checked.

I add HH.mm and H.mm to the accepted patterns and keep the invariant culture. Switching the parse to a Turkish culture is tempting, but then the result would depend on that culture's separator data, and the colon form could be put at risk. Replacing dots with colons before parsing would also work, but explicit patterns show exactly what is allowed. Since the list grows to four, I move it into a named static array, which also avoids building an array on each call.

Today "08.30" yields false with minutes at 0; afterwards it yields true with 510, the same as "08:30". "7.05" likewise goes from rejected to 425. Minutes still need two digits, so "7.5" stays invalid and cannot pass for seven and a half hours. "24.00" and "08,30" remain rejected too. The output is still a plain minute count, so nothing downstream can tell which separator was typed.

The error text has to name both forms, otherwise it would understate what is accepted, and the comments describing the input need the same correction. TryParseTime is public, so any other caller will also start accepting the dot form. A test should pin equal results for "08:30" and "08.30", one-digit hours with a dot, and continued rejection of "7.5", "24.00" and blank text.

@@ -36,7 +36,7 @@
 /// İşletme ayarları yazma servis giriş noktası.
 /// <see cref="GetAsync"/> ortak <see cref="IReportSettingsRepository"/> <c>global</c>
 /// okumasıdır; <see cref="SaveAsync"/> aynı satırı <b>upsert</b> eder (satır yoksa
-/// insert, varsa update). İş günü başlangıcı <c>"SS:dd"</c> metninden (saat 00:00-23:59)
+/// insert, varsa update). İş günü başlangıcı <c>"SS:dd"</c> ya da <c>"SS.dd"</c> metninden (saat 00:00-23:59)
 /// hesaplanır; geçersiz değer → <see cref="ErrorKinds.Unprocessable"/>. Yazma adımı
 /// <c>BeginAsync → ... → CommitAsync</c>, catch→Rollback örüntüsünü izler.
 /// </summary>
@@ -150,7 +150,7 @@
             // Covers null, blank and malformed text alike, so a save always requires a valid start
             // time.
             return Result.Failure<ReportSettingsDto>(
-                Error.Unprocessable($"Geçersiz iş günü başlangıç saati: '{businessDayStart}'. Beklenen biçim SS:dd (00:00-23:59)."));
+                Error.Unprocessable($"Geçersiz iş günü başlangıç saati: '{businessDayStart}'. Beklenen biçim SS:dd veya SS.dd (00:00-23:59)."));
         }
 
         // The transaction is opened only after all input checks pass, so rejected input never
@@ -244,8 +244,13 @@
     }
 
     /// <summary>
-    /// "SS:dd" metnini (1-2 haneli saat, iki haneli dakika; 00…23, 00…59) bir günün
-    /// dakikasına çevirir; geçersiz/boş → <c>false</c>.
+    /// Kabul edilen saat biçimleri: iki nokta ya da (Türkçe yazımdaki gibi) nokta ayraçlı.
+    /// </summary>
+    private static readonly string[] AcceptedTimeFormats = { "HH:mm", "H:mm", "HH.mm", "H.mm" };
+
+    /// <summary>
+    /// "SS:dd" ya da "SS.dd" metnini (1-2 haneli saat, iki haneli dakika; 00…23, 00…59)
+    /// bir günün dakikasına çevirir; geçersiz/boş → <c>false</c>.
     /// </summary>
     public static bool TryParseTime(string? text, out int minutes)
     {
@@ -253,8 +258,9 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
         // Accepts one- or two-digit hours with two-digit minutes under the invariant culture,
-        // after trimming. Both "7:05" and "07:05" pass, while "7:5" fails.
-        if (!TimeOnly.TryParseExact(text.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
+        // after trimming. "7:05", "07:05" and "7.05" pass, while "7:5" and "7.5" fail, so a
+        // decimal number of hours is not mistaken for a time.
+        if (!TimeOnly.TryParseExact(text.Trim(), AcceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
             return false;
         // For example, "08:30" gives 8 * 60 + 30 = 510, and "23:59" gives 1439.
         minutes = t.Hour * 60 + t.Minute;
